When the progress screen opens after a level, the bar and the arrow already sit at their final places. On a win nothing shows the step the player just made. Finishing level 1 or 2 of a group should visibly grow the bar from its old fill and slide the arrow from the old marker to the new one. Finishing the third level should drain the bar and send the arrow back to the first marker. The motion should be short and adjustable in the inspector, and a zero time should keep today's instant placement. A loss stays still. The final values and the saved level must not change.

Start has two jobs today. It labels the three markers from DanQian_GuanQia % 3, and then, depending on JieGuo, it writes JinDuTiao.fillAmount and XYG_jianTou's position straight to their end values. Each of those writes happens once, in the same frame the screen appears. So the screen always opens in its finished state. On a win, the one moment that should feel like progress is not shown at all: the bar already has its new fill and the arrow has already moved on.

Every value the motion needs is already written out in those cases. On a win at position 1 the bar ends at 0.5 with the arrow on marker 1, and before that level the group stood at 0 with the arrow on marker 0. At position 2 it ends at 1 on marker 2, coming from 0.5 on marker 1. At position 0 the labels jump to the next group and the bar ends at 0 on marker 0, coming from a full bar on marker 2. The loss branch encodes those same "before" states as its final states: 0 on marker 0, 0.5 on marker 1, 1 on marker 2. That fits, because a loss leaves the player where they stood. So the work is to replace each pair of direct writes with one call that names a start state and a target state, then interpolate between the two.

I describe a state as a fill amount plus a marker index, not as a raw x value. The cases already refer to markers by index through GuanQia_TuBiao[i].transform.position.x, so the call reads the way the old lines did. The helper resolves both indices to x positions once, when it is called. That is the same moment the old code read them, so layout timing does not change. The arrow keeps its own y and a z of 0, exactly as the old Vector3 did, and the y is re-read on every step, just as the old line read it.

I run the motion in a coroutine rather than in the empty Update. Update would need a running flag and a timer kept in fields, plus a check every frame for the whole life of the screen. A coroutine holds its timer locally, ends by itself, and dies with the object when JiXu_HuiShouYe loads scene 0. The cost is one import, System.Collections, for IEnumerator. Update stays as it is.

Time goes forward with Time.unscaledDeltaTime, and the coroutine yields null each frame. A result screen is a place where a game probably sets the time scale to 0. Scaled time would then freeze the bar at its start value, and a WaitForSeconds-style wait would never finish. Unscaled time makes the motion independent of whatever the rest of the game does with the clock.

The shape of the motion is Mathf.SmoothStep(0, 1, t) over t = elapsed / DongHua_ShiJian, so it eases in and out instead of moving at a constant speed. Both the fill and the arrow x go through the same eased factor with Mathf.Lerp, so the arrow tip and the end of the bar stay in step. When the loop ends, I apply the state once more at exactly 1. That guarantees the final fillAmount and x are the literal target values, not a value a frame short of them.

The duration is a public float with a default of 0.6. This scene builds the component with AddComponent and never sets the field, so it gets that default, which is the intended behaviour. A value of 0 or less means the state is applied at once with no coroutine. That is also the guard against dividing by the duration. The loop condition (elapsed < DongHua_ShiJian) would never run with a zero time anyway, but I skip the coroutine outright.

Losses go through the same helper with start equal to target. The helper checks for that case: if the fill and the marker index are both the same, it applies the state directly and starts nothing. A loss at level 3 therefore still shows markers 0 and 1 as done, a full bar and the arrow on marker 2, set in the same frame as before. Routing losses through the helper keeps one code path writing the bar and arrow, so a later change to how they are drawn cannot drift apart between the branches.

Take a win at level 2. Today Start disables the labels on markers 0 and 1, gives both the done sprite, sets fillAmount to 1 and puts the arrow on marker 2's x, all at once. Afterwards the labels and sprites change the same way in that frame. On the first run of the coroutine, inside Start, the bar shows 0.5 and the arrow sits on marker 1. Over 0.6 unscaled seconds the bar reaches exactly 1 and the arrow reaches exactly marker 2's x. DanQian_GuanQia still goes from 2 to 3 at the end of the win branch.

Now take a win at level 3. Today the labels become 4, 5, 6, the bar is set to 0 and the arrow to marker 0. Afterwards the labels still change immediately, and the bar drains from 1 to 0 while the arrow slides from marker 2 back to marker 0. I considered a two-phase version: first fill the old group's last marker, then relabel and reset. But the old code never marks marker 2 as done in that case, and it relabels before anything is drawn. Staging the relabel would change what the screen shows, not just how it gets there. The single glide back keeps every label and sprite decision as it is now.

Some comments need repair. The header has to say that a win animates and a loss does not. The case-0 comment says the bar "empties and the arrow returns", which is now a motion and should say so. The comment above the win branch is already wrong today. It says level 2 "fills the bar halfway and points the arrow at marker 1", but the position-2 case sets 1 and marker 2. Since I am rewording it to describe the motion anyway, it will state the real values: half to full, marker 1 to marker 2. The loss comment gains a note that nothing moves.

Nothing that callers rely on changes. The public fields keep their names and types, JiXu_HuiShouYe is untouched, and the increment of DanQian_GuanQia stays after the switch, so the save happens as before. If the button is pressed mid-motion, the save has already seen the new level, because Start raised it before any frame ran. The scene load then destroys the coroutine along with the object. The one thing a caller could notice is the new public duration field, which shows up in the inspector.

A test should pin down four things. First, for each of the three win positions, the first frame after Start shows the start fill and the start marker's x. Second, once more than DongHua_ShiJian unscaled seconds have passed, fillAmount and the arrow x equal exactly the values the old lines set: 0.5 and marker 1, 1 and marker 2, 0 and marker 0. Third, every loss position is final in the first frame and starts no coroutine. Fourth, with the duration set to 0, a win is also final in the first frame. Running the win case with the time scale at 0 should still reach the end values, which checks the choice of unscaled time.

@@ -2,9 +2,12 @@
  * Fills the level-progress screen. Levels come in groups of three, and DanQian_GuanQia % 3 gives
  * the position in the current group (1, 2, or 0 for the third). Start labels the three markers,
  * then, depending on GameManager.JieGuo, marks finished markers with the done sprite, sets the bar
- * fill and moves the arrow. A win also advances DanQian_GuanQia, which JiXu_HuiShouYe saves before
+ * fill and moves the arrow. On a win the bar and arrow glide over DongHua_ShiJian seconds from
+ * where the group stood before the level to where it stands now; on a loss, or with no time set,
+ * they are placed at once. A win also advances DanQian_GuanQia, which JiXu_HuiShouYe saves before
  * loading scene 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
     public Sprite[] YiWC_TuBiao;//0是为完成，1是完成
     public Image JinDuTiao;
     public GameObject XYG_jianTou;
+    public float DongHua_ShiJian = 0.6f;//Seconds for the bar and arrow to move; 0 or less places them at once
+
+    private float QiShi_JinDu;
+    private float MuBiao_JinDu;
+    private float QiShi_JianTou_X;
+    private float MuBiao_JianTou_X;
 
 
 
@@ -54,8 +63,8 @@
 
 
         // On a win, the finished level counts as done. For example, level 2 hides the numbers of
-        // markers 0 and 1, shows both as done, fills the bar halfway and points the arrow at
-        // marker 1.
+        // markers 0 and 1, shows both as done, fills the bar from half to full and slides the
+        // arrow from marker 1 to marker 2.
         if (GameManager.gameManager.JieGuo==true)
         {
             
@@ -66,26 +75,24 @@
                 case 1:
                     GuanQia_Text[0].GetComponent<Text>().enabled = false;
                     GuanQia_TuBiao[0].sprite = YiWC_TuBiao[1];
-                    JinDuTiao.fillAmount = 0.5f;
-                    XYG_jianTou.transform.position = new Vector3(GuanQia_TuBiao[1].transform.position.x, XYG_jianTou.transform.position.y,0);
+                    KaiShi_DongHua(0f, 0, 0.5f, 1);
                     break;
                 case 2:
                     GuanQia_Text[0].GetComponent<Text>().enabled = false;
                     GuanQia_TuBiao[0].sprite = YiWC_TuBiao[1];
                     GuanQia_Text[1].GetComponent<Text>().enabled = false;
                     GuanQia_TuBiao[1].sprite = YiWC_TuBiao[1];
-                    JinDuTiao.fillAmount = 1f;
-                    XYG_jianTou.transform.position = new Vector3(GuanQia_TuBiao[2].transform.position.x, XYG_jianTou.transform.position.y, 0);
+                    KaiShi_DongHua(0.5f, 1, 1f, 2);
 
                     break;
                 // Finishing the third level of a group starts the next one: at level 3 the labels
-                // become 4, 5, 6, the bar empties and the arrow returns to marker 0.
+                // become 4, 5, 6, the bar drains from full to empty and the arrow slides back from
+                // marker 2 to marker 0.
                 case 0:
                     GuanQia_Text[0].GetComponent<Text>().text = (GameManager.gameManager.DanQian_GuanQia+1).ToString();
                     GuanQia_Text[1].GetComponent<Text>().text = (GameManager.gameManager.DanQian_GuanQia+2).ToString();
                     GuanQia_Text[2].GetComponent<Text>().text = (GameManager.gameManager.DanQian_GuanQia+3).ToString();
-                    JinDuTiao.fillAmount = 0f;
-                    XYG_jianTou.transform.position = new Vector3(GuanQia_TuBiao[0].transform.position.x, XYG_jianTou.transform.position.y, 0);
+                    KaiShi_DongHua(1f, 2, 0f, 0);
 
                     break;
             }
@@ -104,29 +111,27 @@
 
             DenJi_BianHua_WZ[0].SetActive(false);
             DenJi_BianHua_WZ[1].SetActive(true);
-            // On a loss the level stays unchanged and the arrow points at its marker: for example,
-            // level 3 shows markers 0 and 1 as done, a full bar and the arrow on marker 2.
+            // On a loss the level stays unchanged and the arrow is placed on its marker without
+            // any motion: for example, level 3 shows markers 0 and 1 as done, a full bar and the
+            // arrow on marker 2.
             switch (GameManager.gameManager.DanQian_GuanQia % 3)
             {
                 case 1:
                     GuanQia_TuBiao[0].sprite = YiWC_TuBiao[0];
-                    JinDuTiao.fillAmount = 0f;
-                    XYG_jianTou.transform.position = new Vector3(GuanQia_TuBiao[0].transform.position.x, XYG_jianTou.transform.position.y, 0);
+                    KaiShi_DongHua(0f, 0, 0f, 0);
                     break;
                 case 2:
                     GuanQia_Text[0].GetComponent<Text>().enabled = false;
                     GuanQia_TuBiao[0].sprite = YiWC_TuBiao[1];
                     GuanQia_TuBiao[1].sprite = YiWC_TuBiao[0];
-                    JinDuTiao.fillAmount =0.5f;
-                    XYG_jianTou.transform.position = new Vector3(GuanQia_TuBiao[1].transform.position.x, XYG_jianTou.transform.position.y, 0);
+                    KaiShi_DongHua(0.5f, 1, 0.5f, 1);
                     break;
                 case 0:
                     GuanQia_Text[0].GetComponent<Text>().enabled = false;
                     GuanQia_TuBiao[0].sprite = YiWC_TuBiao[1];
                     GuanQia_Text[1].GetComponent<Text>().enabled = false;
                     GuanQia_TuBiao[1].sprite = YiWC_TuBiao[1];
-                    JinDuTiao.fillAmount = 1f;
-                    XYG_jianTou.transform.position = new Vector3(GuanQia_TuBiao[2].transform.position.x, XYG_jianTou.transform.position.y, 0);
+                    KaiShi_DongHua(1f, 2, 1f, 2);
                     break;
 
 
@@ -151,6 +156,51 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Moves the bar from qiShiJinDu to muBiaoJinDu and the arrow from marker qiShiWeiZhi to
+    /// marker muBiaoWeiZhi over DongHua_ShiJian seconds. With no time set, or when start and
+    /// target are the same, the target is applied at once.
+    /// </summary>
+    void KaiShi_DongHua(float qiShiJinDu, int qiShiWeiZhi, float muBiaoJinDu, int muBiaoWeiZhi)
+    {
+        QiShi_JinDu = qiShiJinDu;
+        MuBiao_JinDu = muBiaoJinDu;
+        QiShi_JianTou_X = GuanQia_TuBiao[qiShiWeiZhi].transform.position.x;
+        MuBiao_JianTou_X = GuanQia_TuBiao[muBiaoWeiZhi].transform.position.x;
+        if (DongHua_ShiJian > 0f && (qiShiJinDu != muBiaoJinDu || qiShiWeiZhi != muBiaoWeiZhi))
+        {
+            StartCoroutine(BoFang_DongHua());
+        }
+        else
+        {
+            SheZhi_JinDu(1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so the motion also plays while the game clock is stopped.
+    /// </summary>
+    IEnumerator BoFang_DongHua()
+    {
+        float jiShi = 0f;
+        while (jiShi < DongHua_ShiJian)
+        {
+            SheZhi_JinDu(Mathf.SmoothStep(0f, 1f, jiShi / DongHua_ShiJian));
+            yield return null;
+            jiShi += Time.unscaledDeltaTime;
+        }
+        SheZhi_JinDu(1f);
+    }
+
+    /// <summary>
+    /// Applies the state between start (0) and target (1) to the bar and the arrow.
+    /// </summary>
+    void SheZhi_JinDu(float t)
+    {
+        JinDuTiao.fillAmount = Mathf.Lerp(QiShi_JinDu, MuBiao_JinDu, t);
+        XYG_jianTou.transform.position = new Vector3(Mathf.Lerp(QiShi_JianTou_X, MuBiao_JianTou_X, t), XYG_jianTou.transform.position.y, 0);
     }
 
     /// <summary>
